UpdateNowStatus and CheckBill in ClsPay_ErrWorkTimesSendBill do not notice when the bill they are given does not exist. With a stale or wrong key nothing is stored, yet CheckBill returns true, and UpdateNowStatus carries on as for a real bill, moves omodel.HInterID to the unknown key and, for 完工, runs the check-flow procedure on it. The user is left believing a bill was checked or finished. Both should return false with 单据未找到！ in sReturn, run no update or procedure, and leave omodel alone. Results for bills that exist must stay the same.

Both methods treat an UPDATE that raises no error as an UPDATE that did something. In SQL a statement whose Where HInterID= clause matches nothing is perfectly valid: it changes zero rows and throws nothing. CheckBill issues its UPDATE through helper.RunProc, ignores any outcome, sets sReturn to an empty string and returns true. UpdateNowStatus puts the result of its UPDATE into LdS and goes straight on to the model key and the status comparison without asking whether a row was touched.

The second method does more harm than a wrong answer. After the empty UPDATE it assigns omodel.HInterID = lngBillKey, so a header loaded earlier now carries the key of a bill that does not exist. If the status is 完工, it then executes h_p_Pay_GetErrWorkTimesSendBillCheckFlow with that same key. What the procedure does with an unknown key still has to be checked on the database side, but there is no good reason to call it.

Take key 999 with no header row and omodel.HInterID at 15. Today UpdateNowStatus(999, "完工", ref s) updates nothing, moves omodel.HInterID to 999 and runs the procedure for 999. With the new lines it returns false, s is 单据未找到！, omodel.HInterID is still 15 and the procedure is not called. CheckBill(999, ref s) today gives true and an empty s; it will give false and the same not-found text.

For a saved bill, say key 15, the lookup finds its row and leaves sReturn alone, and the method continues exactly as before: the same UPDATE, the same model key, the same exact comparison with 完工. The only difference is one small extra query. Existing callers move a saved bill to 进行中 and then to 完工, expect true each time, and read the stored header back through ShowBill, so that path has to stay intact.

I could ask the UPDATE itself how many rows it changed, by appending a row-count select to the statement. That would be tighter, but CheckBill goes through RunProc, whose result is not used here, so I would be depending on behaviour of the helper class that I have not checked. It would also mean rewriting both update statements. A plain select through RunProcReturn followed by a look at Rows.Count needs nothing new from the helper. I put it in one private method so that both callers apply the same rule and give the same message.

The price is a small window: another user could delete the header between the lookup and the UPDATE, and the method would then still report success. I accept that, because the case that matters is a key that is already stale or wrong when the call is made. Closing the window would need a transaction around both statements, which is a larger change than this problem calls for.

Placement matters. The lookup has to come before the UPDATE, before omodel is touched and before the procedure call, so that a missing bill leaves no trace at all. I also keep it inside the try in both methods, so a database error during the lookup takes the same route as an error in the UPDATE. In CheckBill it sits ahead of the user name and server date, since neither is needed when there is no bill. The comments on omodel, on the procedure call and on the empty sReturn should say that they now hold only for a bill that was found.

A test should call both methods with a key that has no header row and pin false together with the 单据未找到！ text. For UpdateNowStatus it should first load a real bill, then pass the unknown key with 完工, and assert that omodel.HInterID still names the loaded bill. A check on a saved bill should still return true with an empty sReturn, which guards against the lookup's message leaking into the success path. Callers that ignore the boolean probably exist, and they gain nothing until they look at it, but they lose nothing either.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Header of the bill last loaded by ShowBill; UpdateNowStatus also overwrites its
-        /// HInterID.
+        /// HInterID, but only when the given bill exists.
         /// </summary>
         public Model.ClsPay_ErrWorkTimesSendBillMain omodel = new Model.ClsPay_ErrWorkTimesSendBillMain();
         /// <summary>
@@ -200,23 +200,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a header row with this HInterID exists and leaves sReturn unchanged.
+        /// Otherwise it puts the not-found text into sReturn and returns false. There is no
+        /// try/catch, so database errors reach the calling method.
+        /// </summary>
+        private bool HasHeaderRow(long lngBillKey, ref string sReturn)
+        {
+            ClsSqlHelper helper = (ClsSqlHelper)oCn;
+            DataSet LdS = helper.RunProcReturn("select HInterID from Pay_ErrWorkTimesSendBillMain Where HInterID="
+                    + lngBillKey.ToString(), "Pay_ErrWorkTimesSendBillMain");
+            if (LdS.Tables[0].Rows.Count == 0)
+            {
+                sReturn = "单据未找到！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current status of one bill. Returns false, with nothing changed, when the
+        /// bill has no header row.
+        /// </summary>
         public bool UpdateNowStatus(long lngBillKey, string sNowStatus, ref string sReturn)
         {
             ClsSqlHelper helper = (ClsSqlHelper)oCn;
             try
             {
                 DataSet LdS = null;
+
+                // An UPDATE that matches no row raises no error, so a missing bill is caught here.
+                if (!HasHeaderRow(lngBillKey, ref sReturn))
+                {
+                    return false;
+                }
 
                 // Single quotes in the status are doubled so the value stays inside the SQL
                 // literal, and a null status is written as an empty string.
                 LdS = helper.RunProcReturn("update Pay_ErrWorkTimesSendBillMain set HNowStatus='" + (sNowStatus ?? "").Replace("'", "''") + "' Where HInterID=" + lngBillKey.ToString(), "Pay_ErrWorkTimesSendBillMain");
 
                 // Sets the model key so the procedure call below uses this bill; omodel's other
-                // fields stay as they were last loaded.
+                // fields stay as they were last loaded. A missing bill never gets this far.
                 omodel.HInterID = lngBillKey;
 
                 // An exact string match, so only this status value runs the stored procedure, and
-                // it runs after the status UPDATE has been issued.
+                // it runs after the status UPDATE has been issued for a bill that was found.
                 if (sNowStatus == "完工")
                 {
                     helper.RunProc("exec h_p_Pay_GetErrWorkTimesSendBillCheckFlow " + omodel.HInterID.ToString());
@@ -239,6 +267,12 @@
             string lsChecker, isToday;
             try
             {
+                // As in UpdateNowStatus, a missing bill must not be reported as checked.
+                if (!HasHeaderRow(lngBillKey, ref sReturn))
+                {
+                    return false;
+                }
+
                 // The current user becomes the checker, and one server-date string is written to
                 // both HCheckDate and HAccDate.
                 lsChecker = ClsPub.CurUserName;
@@ -249,7 +283,7 @@
                 helper.RunProc(" Update " + MvarItemKey + " set HChecker='" + (lsChecker ?? "").Replace("'", "''") + "',HCheckDate='" + isToday + "',HAccDate='" + isToday + "' Where HInterID=" + lngBillKey.ToString());
 
                 // On success sReturn is set to an empty string, not to a success message as in the
-                // other methods.
+                // other methods; only the missing-bill return above leaves a text in it.
                 sReturn = "";
                 return true;
             }
